The code in FrmMsg that fills the fee text boxes repeats the whole path to the first result row for every box it sets. Only the text box name and the column name differ from line to line, and both sit around a long stretch of identical text, so a mismatched pair is easy to miss in review. Please tidy the fill code so that each assignment shows little more than which box receives which column. This is a readability cleanup only: every box must show the same text as today, and an empty result must still leave the boxes alone.

The fill code runs under a check that the first table of the result has at least one row. Inside that check it sets one text box after another, and each assignment starts from the DataSet again: `ds.Tables[0].Rows[0]`, then a column name, then `ToString()`. The path is the same on every line, and the only parts that carry information are the box on the left and the column name in the brackets.

There are 77 of these assignments. Six cover the month fees and their dates, six cover the day fees and their dates, and three runs of eighteen cover the base, 1 and 2 series. A last group of eleven holds the six boxes of the third series, the four CHG fees and `T_KONG_FARE`. Every one of them spells out the table index and the row index, although the comment above the check already says that only row 0 is used.

The cost is in reading, not in behaviour. The names differ by a single trailing digit between series: `T_VAN_FEE1` and `T_VAN_FEE2` sit on lines that look almost alike. If someone paired `T_VAN_FEE2` with `F_VAN_FEE1`, the code would compile and run, and the box would show a plausible figure from the wrong series. The repeated path pushes the two names apart and makes that slip harder to spot.

The rule that row 0 is the one to show is also stated 77 times. If the choice of row ever has to change, every line needs the same alteration, and a missed one would mix values from two rows on one screen without any error. Stating the choice once removes that risk and gives the existing comment a single line of code to describe.

My approach is to take the first row once, directly after the count check succeeds, into a `DataRow` local named `row`, and to read every column through it. An assignment then looks like `T_VAN_FEE.Text = row["F_VAN_FEE"].ToString();`, with the box and the column close together. `DataRow` lives in the same `System.Data` namespace as the DataSet, and that namespace is already imported, so nothing else is needed at the top.

The position of the local matters. Indexing `Rows[0]` on an empty table throws, so it has to stay inside the `if` and not move up beside the query. With zero rows the condition is false, the local is never assigned, and the boxes keep what they showed before, exactly as the comment there describes. With two or more rows, `row` is still the first one.

I considered going further and looping over the fee kinds, building names such as "T_" plus the kind plus "_FEE1" and finding each control by name. That would be much shorter, but it trades compile-time checks for runtime lookups: today a renamed text box breaks the build, while a name assembled from strings would fail only when the form is used. It would also make a search for `T_HANG_FEE1` miss the place where it is filled. The third series, which covers only six kinds, would need a special case as well.

A small helper that takes a column name and returns its text is another possibility. It would hide the `ToString()` too, but it would need either the row as a parameter on every call or shared state on the form. The indexer on `DataRow` already does the whole job in a form any reader of ADO.NET code knows, so an extra method would add a name to learn without saying anything new.

Take a result whose first row has the string "50000" in `F_MON_FEE`. Under the present lines, `ds.Tables[0].Rows[0]["F_MON_FEE"].ToString()` gives "50000" and `T_MON_FEE` shows it. Under the new lines, `row` is that same `DataRow` object, `row["F_MON_FEE"]` returns the same value, and the box again shows "50000". No conversion or formatting step comes in between on either side.

Now take a row where `F_DAY_FEEDTE2` is NULL. Both forms get `DBNull.Value` from the indexer, and its `ToString()` is an empty string, so `T_DAY_FEEDTE2` goes blank in both cases. The comment about NULL columns therefore stays true as written. I leave `ToString()` on each line, since a cast to string would throw on `DBNull` and on numeric columns.

A column missing from the result behaves the same as well. The string indexer on `DataRow` throws an `ArgumentException` when the name does not belong to the table, and it is the same indexer before and after. Because I keep the order of the assignments, the boxes filled before such a failure are also the same ones as today. Order also matters if any box has a change handler that reads another box, which I have not checked but which cannot be affected when nothing is reordered.

Holding the row in a local does not risk showing stale data. Nothing in the fill code alters the table between one assignment and the next, so looking the row up again each time can only return the object already in hand. `dataview4`, the method that does this filling, is called again from the fee-saving and settings-saving parts of the form, and each call takes its row from its own result. Its name and signature stay as they are, so those callers need no attention.

The comments between the groups still hold. They explain where the values come from: the date columns that carry the function output, the base series from the selected branch, the 2 series from branch '00001', and the short third series. None of them mentions how the row is reached, so I leave them where they are, along with the grouping and the unusual spellings such as `T_FOREGIN_FEE`, which have to match the column names.

A useful test would fill the form from a row in which every column holds a distinct value and then compare each box with its own column, since distinct values are what expose a crossed pair. It should include one NULL column that ends up blank, and a result with no rows that leaves earlier text in place. The main risk in this work is a slip while rewriting the lines by hand, so I check each pair by name: the part after `T_` on the left must equal the part after `F_` in the brackets, on all 77 lines.

@@ -137,101 +137,102 @@
             // With zero rows the controls are not cleared, so they keep whatever they showed
             // before. With more than one row, only row 0 is used and the rest are ignored.
             if (ds.Tables[0].Rows.Count > 0) {
+                DataRow row = ds.Tables[0].Rows[0];
                 // A NULL column comes back as DBNull, whose ToString gives an empty string, so
                 // that box shows blank rather than throwing.
-                T_MON_FEEDTE.Text = ds.Tables[0].Rows[0]["F_MON_FEEDTE"].ToString();
-                T_MON_FEE.Text = ds.Tables[0].Rows[0]["F_MON_FEE"].ToString();
-                T_MON_FEEDTE1.Text = ds.Tables[0].Rows[0]["F_MON_FEEDTE1"].ToString();
-                T_MON_FEE1.Text = ds.Tables[0].Rows[0]["F_MON_FEE1"].ToString();
-                T_MON_FEEDTE2.Text = ds.Tables[0].Rows[0]["F_MON_FEEDTE2"].ToString();
-                T_MON_FEE2.Text = ds.Tables[0].Rows[0]["F_MON_FEE2"].ToString();
+                T_MON_FEEDTE.Text = row["F_MON_FEEDTE"].ToString();
+                T_MON_FEE.Text = row["F_MON_FEE"].ToString();
+                T_MON_FEEDTE1.Text = row["F_MON_FEEDTE1"].ToString();
+                T_MON_FEE1.Text = row["F_MON_FEE1"].ToString();
+                T_MON_FEEDTE2.Text = row["F_MON_FEEDTE2"].ToString();
+                T_MON_FEE2.Text = row["F_MON_FEE2"].ToString();
 
 
                 // The date columns here hold the FN_CONDTE output, since the query aliased it to
                 // these names.
-                T_DAY_FEE1.Text = ds.Tables[0].Rows[0]["F_DAY_FEE1"].ToString();
-                T_DAY_FEEDTE1.Text = ds.Tables[0].Rows[0]["F_DAY_FEEDTE1"].ToString();
-                T_DAY_FEE2.Text = ds.Tables[0].Rows[0]["F_DAY_FEE2"].ToString();
-                T_DAY_FEEDTE2.Text = ds.Tables[0].Rows[0]["F_DAY_FEEDTE2"].ToString();
-                T_DAY_FEE.Text = ds.Tables[0].Rows[0]["F_DAY_FEE"].ToString();
-                T_DAY_FEEDTE.Text = ds.Tables[0].Rows[0]["F_DAY_FEEDTE"].ToString();
+                T_DAY_FEE1.Text = row["F_DAY_FEE1"].ToString();
+                T_DAY_FEEDTE1.Text = row["F_DAY_FEEDTE1"].ToString();
+                T_DAY_FEE2.Text = row["F_DAY_FEE2"].ToString();
+                T_DAY_FEEDTE2.Text = row["F_DAY_FEEDTE2"].ToString();
+                T_DAY_FEE.Text = row["F_DAY_FEE"].ToString();
+                T_DAY_FEEDTE.Text = row["F_DAY_FEEDTE"].ToString();
 
 
 
 
                 // The base fee series for all eighteen kinds, taken from the selected branch row.
-                T_SUBWAY_FEE.Text = ds.Tables[0].Rows[0]["F_SUBWAY_FEE"].ToString();
-                T_AUTO_FEE.Text = ds.Tables[0].Rows[0]["F_AUTO_FEE"].ToString();
-                T_DAMAS_FEE.Text = ds.Tables[0].Rows[0]["F_DAMAS_FEE"].ToString();
-                T_VAN_FEE.Text = ds.Tables[0].Rows[0]["F_VAN_FEE"].ToString();
-                T_STON_FEE.Text = ds.Tables[0].Rows[0]["F_STON_FEE"].ToString();
-                T_LTON_FEE.Text = ds.Tables[0].Rows[0]["F_LTON_FEE"].ToString();
-                T_QUICK_FEE.Text = ds.Tables[0].Rows[0]["F_QUICK_FEE"].ToString();
-                T_FOOD_FEE.Text = ds.Tables[0].Rows[0]["F_FOOD_FEE"].ToString();
-                T_DEPART_FEE.Text = ds.Tables[0].Rows[0]["F_DEPART_FEE"].ToString();
-                T_DAERI_FEE.Text = ds.Tables[0].Rows[0]["F_DAERI_FEE"].ToString();
-                T_CYCLE_FEE.Text = ds.Tables[0].Rows[0]["F_CYCLE_FEE"].ToString();
-                T_PROV_FEE.Text = ds.Tables[0].Rows[0]["F_PROV_FEE"].ToString();
-                T_DOCU_FEE.Text = ds.Tables[0].Rows[0]["F_DOCU_FEE"].ToString();
-                T_DAYDELV_FEE.Text = ds.Tables[0].Rows[0]["F_DAYDELV_FEE"].ToString();
-                T_HANG_FEE.Text = ds.Tables[0].Rows[0]["F_HANG_FEE"].ToString();
-                T_FOREGIN_FEE.Text = ds.Tables[0].Rows[0]["F_FOREGIN_FEE"].ToString();
-                T_MOVE_FEE.Text = ds.Tables[0].Rows[0]["F_MOVE_FEE"].ToString();
-                T_FLOWER_FEE.Text = ds.Tables[0].Rows[0]["F_FLOWER_FEE"].ToString();
-
-                T_SUBWAY_FEE1.Text = ds.Tables[0].Rows[0]["F_SUBWAY_FEE1"].ToString();
-                T_AUTO_FEE1.Text = ds.Tables[0].Rows[0]["F_AUTO_FEE1"].ToString();
-                T_DAMAS_FEE1.Text = ds.Tables[0].Rows[0]["F_DAMAS_FEE1"].ToString();
-                T_VAN_FEE1.Text = ds.Tables[0].Rows[0]["F_VAN_FEE1"].ToString();
-                T_STON_FEE1.Text = ds.Tables[0].Rows[0]["F_STON_FEE1"].ToString();
-                T_LTON_FEE1.Text = ds.Tables[0].Rows[0]["F_LTON_FEE1"].ToString();
-                T_QUICK_FEE1.Text = ds.Tables[0].Rows[0]["F_QUICK_FEE1"].ToString();
-                T_FOOD_FEE1.Text = ds.Tables[0].Rows[0]["F_FOOD_FEE1"].ToString();
-                T_DEPART_FEE1.Text = ds.Tables[0].Rows[0]["F_DEPART_FEE1"].ToString();
-                T_DAERI_FEE1.Text = ds.Tables[0].Rows[0]["F_DAERI_FEE1"].ToString();
-                T_CYCLE_FEE1.Text = ds.Tables[0].Rows[0]["F_CYCLE_FEE1"].ToString();
-                T_PROV_FEE1.Text = ds.Tables[0].Rows[0]["F_PROV_FEE1"].ToString();
-                T_DOCU_FEE1.Text = ds.Tables[0].Rows[0]["F_DOCU_FEE1"].ToString();
-                T_DAYDELV_FEE1.Text = ds.Tables[0].Rows[0]["F_DAYDELV_FEE1"].ToString();
-                T_HANG_FEE1.Text = ds.Tables[0].Rows[0]["F_HANG_FEE1"].ToString();
-                T_FOREGIN_FEE1.Text = ds.Tables[0].Rows[0]["F_FOREGIN_FEE1"].ToString();
-                T_MOVE_FEE1.Text = ds.Tables[0].Rows[0]["F_MOVE_FEE1"].ToString();
-                T_FLOWER_FEE1.Text = ds.Tables[0].Rows[0]["F_FLOWER_FEE1"].ToString();
+                T_SUBWAY_FEE.Text = row["F_SUBWAY_FEE"].ToString();
+                T_AUTO_FEE.Text = row["F_AUTO_FEE"].ToString();
+                T_DAMAS_FEE.Text = row["F_DAMAS_FEE"].ToString();
+                T_VAN_FEE.Text = row["F_VAN_FEE"].ToString();
+                T_STON_FEE.Text = row["F_STON_FEE"].ToString();
+                T_LTON_FEE.Text = row["F_LTON_FEE"].ToString();
+                T_QUICK_FEE.Text = row["F_QUICK_FEE"].ToString();
+                T_FOOD_FEE.Text = row["F_FOOD_FEE"].ToString();
+                T_DEPART_FEE.Text = row["F_DEPART_FEE"].ToString();
+                T_DAERI_FEE.Text = row["F_DAERI_FEE"].ToString();
+                T_CYCLE_FEE.Text = row["F_CYCLE_FEE"].ToString();
+                T_PROV_FEE.Text = row["F_PROV_FEE"].ToString();
+                T_DOCU_FEE.Text = row["F_DOCU_FEE"].ToString();
+                T_DAYDELV_FEE.Text = row["F_DAYDELV_FEE"].ToString();
+                T_HANG_FEE.Text = row["F_HANG_FEE"].ToString();
+                T_FOREGIN_FEE.Text = row["F_FOREGIN_FEE"].ToString();
+                T_MOVE_FEE.Text = row["F_MOVE_FEE"].ToString();
+                T_FLOWER_FEE.Text = row["F_FLOWER_FEE"].ToString();
+
+                T_SUBWAY_FEE1.Text = row["F_SUBWAY_FEE1"].ToString();
+                T_AUTO_FEE1.Text = row["F_AUTO_FEE1"].ToString();
+                T_DAMAS_FEE1.Text = row["F_DAMAS_FEE1"].ToString();
+                T_VAN_FEE1.Text = row["F_VAN_FEE1"].ToString();
+                T_STON_FEE1.Text = row["F_STON_FEE1"].ToString();
+                T_LTON_FEE1.Text = row["F_LTON_FEE1"].ToString();
+                T_QUICK_FEE1.Text = row["F_QUICK_FEE1"].ToString();
+                T_FOOD_FEE1.Text = row["F_FOOD_FEE1"].ToString();
+                T_DEPART_FEE1.Text = row["F_DEPART_FEE1"].ToString();
+                T_DAERI_FEE1.Text = row["F_DAERI_FEE1"].ToString();
+                T_CYCLE_FEE1.Text = row["F_CYCLE_FEE1"].ToString();
+                T_PROV_FEE1.Text = row["F_PROV_FEE1"].ToString();
+                T_DOCU_FEE1.Text = row["F_DOCU_FEE1"].ToString();
+                T_DAYDELV_FEE1.Text = row["F_DAYDELV_FEE1"].ToString();
+                T_HANG_FEE1.Text = row["F_HANG_FEE1"].ToString();
+                T_FOREGIN_FEE1.Text = row["F_FOREGIN_FEE1"].ToString();
+                T_MOVE_FEE1.Text = row["F_MOVE_FEE1"].ToString();
+                T_FLOWER_FEE1.Text = row["F_FLOWER_FEE1"].ToString();
 
                 // From here the values come from the b columns. These show branch '00001''s
                 // figures, not the selected branch's.
-                T_SUBWAY_FEE2.Text = ds.Tables[0].Rows[0]["F_SUBWAY_FEE2"].ToString();
-                T_AUTO_FEE2.Text = ds.Tables[0].Rows[0]["F_AUTO_FEE2"].ToString();
-                T_DAMAS_FEE2.Text = ds.Tables[0].Rows[0]["F_DAMAS_FEE2"].ToString();
-                T_VAN_FEE2.Text = ds.Tables[0].Rows[0]["F_VAN_FEE2"].ToString();
-                T_STON_FEE2.Text = ds.Tables[0].Rows[0]["F_STON_FEE2"].ToString();
-                T_LTON_FEE2.Text = ds.Tables[0].Rows[0]["F_LTON_FEE2"].ToString();
-                T_QUICK_FEE2.Text = ds.Tables[0].Rows[0]["F_QUICK_FEE2"].ToString();
-                T_FOOD_FEE2.Text = ds.Tables[0].Rows[0]["F_FOOD_FEE2"].ToString();
-                T_DEPART_FEE2.Text = ds.Tables[0].Rows[0]["F_DEPART_FEE2"].ToString();
-                T_DAERI_FEE2.Text = ds.Tables[0].Rows[0]["F_DAERI_FEE2"].ToString();
-                T_CYCLE_FEE2.Text = ds.Tables[0].Rows[0]["F_CYCLE_FEE2"].ToString();
-                T_PROV_FEE2.Text = ds.Tables[0].Rows[0]["F_PROV_FEE2"].ToString();
-                T_DOCU_FEE2.Text = ds.Tables[0].Rows[0]["F_DOCU_FEE2"].ToString();
-                T_DAYDELV_FEE2.Text = ds.Tables[0].Rows[0]["F_DAYDELV_FEE2"].ToString();
-                T_HANG_FEE2.Text = ds.Tables[0].Rows[0]["F_HANG_FEE2"].ToString();
-                T_FOREGIN_FEE2.Text = ds.Tables[0].Rows[0]["F_FOREGIN_FEE2"].ToString();
-                T_MOVE_FEE2.Text = ds.Tables[0].Rows[0]["F_MOVE_FEE2"].ToString();
-                T_FLOWER_FEE2.Text = ds.Tables[0].Rows[0]["F_FLOWER_FEE2"].ToString();
+                T_SUBWAY_FEE2.Text = row["F_SUBWAY_FEE2"].ToString();
+                T_AUTO_FEE2.Text = row["F_AUTO_FEE2"].ToString();
+                T_DAMAS_FEE2.Text = row["F_DAMAS_FEE2"].ToString();
+                T_VAN_FEE2.Text = row["F_VAN_FEE2"].ToString();
+                T_STON_FEE2.Text = row["F_STON_FEE2"].ToString();
+                T_LTON_FEE2.Text = row["F_LTON_FEE2"].ToString();
+                T_QUICK_FEE2.Text = row["F_QUICK_FEE2"].ToString();
+                T_FOOD_FEE2.Text = row["F_FOOD_FEE2"].ToString();
+                T_DEPART_FEE2.Text = row["F_DEPART_FEE2"].ToString();
+                T_DAERI_FEE2.Text = row["F_DAERI_FEE2"].ToString();
+                T_CYCLE_FEE2.Text = row["F_CYCLE_FEE2"].ToString();
+                T_PROV_FEE2.Text = row["F_PROV_FEE2"].ToString();
+                T_DOCU_FEE2.Text = row["F_DOCU_FEE2"].ToString();
+                T_DAYDELV_FEE2.Text = row["F_DAYDELV_FEE2"].ToString();
+                T_HANG_FEE2.Text = row["F_HANG_FEE2"].ToString();
+                T_FOREGIN_FEE2.Text = row["F_FOREGIN_FEE2"].ToString();
+                T_MOVE_FEE2.Text = row["F_MOVE_FEE2"].ToString();
+                T_FLOWER_FEE2.Text = row["F_FLOWER_FEE2"].ToString();
 
                 // The third series covers only the six kinds selected with the 3 suffix. It is
                 // followed by the four CHG fees from b and F_KONG_FARE from a.
-                T_SUBWAY_FEE3.Text = ds.Tables[0].Rows[0]["F_SUBWAY_FEE3"].ToString();
-                T_AUTO_FEE3.Text = ds.Tables[0].Rows[0]["F_AUTO_FEE3"].ToString();
-                T_DAMAS_FEE3.Text = ds.Tables[0].Rows[0]["F_DAMAS_FEE3"].ToString();
-                T_VAN_FEE3.Text = ds.Tables[0].Rows[0]["F_VAN_FEE3"].ToString();
-                T_STON_FEE3.Text = ds.Tables[0].Rows[0]["F_STON_FEE3"].ToString();
-                T_LTON_FEE3.Text = ds.Tables[0].Rows[0]["F_LTON_FEE3"].ToString();
-                T_CHG_AFEE.Text = ds.Tables[0].Rows[0]["F_CHG_AFEE"].ToString();
-                T_CHG_BFEE.Text = ds.Tables[0].Rows[0]["F_CHG_BFEE"].ToString();
-                T_CHG_CFEE.Text = ds.Tables[0].Rows[0]["F_CHG_CFEE"].ToString();
-                T_CHG_DFEE.Text = ds.Tables[0].Rows[0]["F_CHG_DFEE"].ToString();
-                T_KONG_FARE.Text = ds.Tables[0].Rows[0]["F_KONG_FARE"].ToString();
+                T_SUBWAY_FEE3.Text = row["F_SUBWAY_FEE3"].ToString();
+                T_AUTO_FEE3.Text = row["F_AUTO_FEE3"].ToString();
+                T_DAMAS_FEE3.Text = row["F_DAMAS_FEE3"].ToString();
+                T_VAN_FEE3.Text = row["F_VAN_FEE3"].ToString();
+                T_STON_FEE3.Text = row["F_STON_FEE3"].ToString();
+                T_LTON_FEE3.Text = row["F_LTON_FEE3"].ToString();
+                T_CHG_AFEE.Text = row["F_CHG_AFEE"].ToString();
+                T_CHG_BFEE.Text = row["F_CHG_BFEE"].ToString();
+                T_CHG_CFEE.Text = row["F_CHG_CFEE"].ToString();
+                T_CHG_DFEE.Text = row["F_CHG_DFEE"].ToString();
+                T_KONG_FARE.Text = row["F_KONG_FARE"].ToString();
             }
 
             // Closed only after every control has been filled. This point is reached whether or
